A bitmap can record how many pixels it has per metre, but our images always write zero there and ignore the value when one is loaded. A scan therefore loses its physical size, and so does any rescaled copy.

Let callers state the horizontal and vertical density when creating an image, rejecting negative values, and read both back from created or loaded images. Zero, or a negative value in a loaded header, means unknown. A rescaled image should keep the physical size of its source. Images created without a density must come out as they do today.

The info header has two fields for pixels per metre, one for each axis, and the present code writes `BitConverter.GetBytes(0)` into both, at offsets 24 and 28. The comment beside them says they are not really important. For showing pixels on a screen that is fair, but for scanned material those fields are the only place in the bitmap that ties pixels to a physical length. With zeros there, a viewer or a printing tool has to guess the size.

Loading has the same gap from the other side. The constructor that takes a byte array reads `Width` at file offset 18 and `Height` at 22 and takes nothing else from the header in those lines. Width sits at offset 4 in the info header and at 18 in the file, so the shift is 14, and the two density fields are at 38 and 42. They can be read in just the same way, and the array is already required to be longer than the 54 bytes of headers, so both reads stay in bounds.

Rescaling is where the loss does the most harm. `Rescale` builds its result with `new BitmapImage(width, height)`, or with `-height` for a top-down source, so the new image starts from a header that knows nothing of the source's density. Even if I only read the fields on load, a scaled copy would still come out as unknown. The feature is only useful if creation, loading and scaling all agree on it.

I want two read-only properties, `HorizontalResolution` and `VerticalResolution`, in pixels per metre, with private setters like the `BitmapArray` property above them. I keep the header's own unit instead of offering dots per inch. That makes what a caller passes exactly what lands in the header, with no rounding in between that would make a loaded value differ from the one given. A caller who thinks in inches can divide by 0.0254.

For creation I prefer a constructor with four integers over public setters. A setter would have to patch the header bytes in the array each time it is used, because the header has been written by then, and the property and the bytes could drift apart. With a constructor the values are known before the headers are filled in. I also keep the two-argument constructor as a real constructor that passes 0 and 0 on, instead of giving it optional parameters, so its signature stays the same for compiled callers.

That matters because the two-argument form is in real use: the OpenJpeg code creates images from `enc.width` and `enc.height`, and the P20 decoder passes a negated height for top-down data. Both keep getting zeros in the two fields, so the header they produce is the one they get now. The new constructor leaves the meaning of the height's sign alone and only assigns two more values next to `Height` and `Width`.

Scaling cannot simply copy the density. The physical length of an axis is its pixel count divided by its density, so if the pixel count halves and the length is to stay, the density must halve too. Copying the old number would claim that a thumbnail is a small piece of paper, which is worse than saying nothing. Each axis needs its own factor, because `Rescale` takes width and height independently and the proportions may change.

Take a source 1600 pixels wide and 1000 high with 7874 pixels per metre on both axes, which is close to 200 dots per inch, and rescale it to 800 by 100. Today the result has 0 in both fields. With the new code the horizontal value is 7874 * 800 / 1600 = 3937, stored as the bytes 61 0F 00 00, and the vertical one is 7874 * 100 / 1000 = 787.4, rounded to 787. The width is about 0.2032 metres before and after, and the height stays at about 0.127 metres.

The other example is an image with no density, rescaled in any way. Today it gives 0 and 0, and the new calculation returns 0 as soon as the source value is 0, so unknown remains unknown and is never turned into an invented number. The visible difference is limited to sources that do carry a density: their rescaled copies now have non-zero values in those two header fields. The existing tests that rescale an image built from another image's array probably use images without one, but that still has to be checked.

A few edges need care in the scaling. `Height` may be negative for a top-down image, so the result has to be made positive. The product can exceed the range of an int, so I calculate in double and cap it at `int.MaxValue`. A tiny density scaled down could round to 0, which would flip its meaning to unknown, so a known value never drops below 1. A zero size on either side gives 0 instead of a division by zero.

Negative densities make no sense, and I treat the two sources of them differently. A caller who passes one has made a mistake and gets an `ArgumentException`, the type the array constructor already throws for bad input. A file that holds one is still a usable picture that loads today, so refusing it would be a regression; the properties report 0 there and the bytes in the array stay as they came. This also means `Rescale` can never hand a negative value to the new constructor.

Tests should pin down that an image created with 7874 and 3937 has those values at file offsets 38 and 42 and gives them back after being loaded from its own array. Using different values for the two axes catches a swap. Further cases are the 1600 by 1000 example, the same with a negative height, a source without density staying at 0 after rescaling, a negative argument throwing, and a loaded header with a negative field reporting 0. One more should check that the two-argument constructor still leaves both fields zero.

@@ -14,6 +14,16 @@
         public int Width { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set; }
         public byte[] BitmapArray { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set; }
 
+        /// <summary>
+        /// Horizontal resolution in pixels per meter. 0 means that it is not known
+        /// </summary>
+        public int HorizontalResolution { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// Vertical resolution in pixels per meter. 0 means that it is not known
+        /// </summary>
+        public int VerticalResolution { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set; }
+
         #endregion
 
         #region Static Methods
@@ -53,6 +63,23 @@
             return result;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static int ScaleResolution(int resolution, int oldSize, int newSize)
+        {
+            // An unknown resolution stays unknown.
+            if (resolution == 0 || oldSize == 0 || newSize == 0)
+            {
+                return 0;
+            }
+
+            // The physical size is pixels / resolution, so the resolution has to follow the number
+            // of pixels. The absolute value is used because the height may be negative.
+            double scaled = Math.Abs(Math.Round(resolution * (double)newSize / oldSize));
+
+            // A known resolution must not be rounded down to 0, which would mean unknown.
+            return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
+        }
+
         #endregion
 
         #region Constructors
@@ -73,6 +100,11 @@
                 Width = BitConverter.ToInt32(bitmapArray, 18);
                 Height = BitConverter.ToInt32(bitmapArray, 22);
 
+                // The resolution follows at file offsets 38 and 42. A negative value makes no
+                // sense, so it is reported as not known.
+                HorizontalResolution = Math.Max(0, BitConverter.ToInt32(bitmapArray, 38));
+                VerticalResolution = Math.Max(0, BitConverter.ToInt32(bitmapArray, 42));
+
                 _rowLenghtInBytes = CalculateRowSize(Width);
             }
         }
@@ -83,9 +115,26 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BitmapImage(int width, int height)
-        {
+            : this(width, height, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image with a known physical size. Both resolutions are in pixels per meter,
+        /// and 0 means that the resolution is not known
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public BitmapImage(int width, int height, int horizontalResolution, int verticalResolution)
+        {
+            if (horizontalResolution < 0 || verticalResolution < 0)
+            {
+                throw new ArgumentException("The resolution cannot be negative");
+            }
+
             Height = height;
             Width = width;
+            HorizontalResolution = horizontalResolution;
+            VerticalResolution = verticalResolution;
 
             _rowLenghtInBytes = CalculateRowSize(Width);
             var arraySize = CalculateImageSize(Width, Height);
@@ -147,10 +196,10 @@
             Array.Copy(BitConverter.GetBytes(0), 0, bitmapInfoHeader, 16, 4);
             ///The size of the image
             Array.Copy(BitConverter.GetBytes(rowSize), 0, bitmapInfoHeader, 20, 4);
-            ///The next two params are not really important. They specify the number of pixels horizontally
-            //and vertically per meter device dependent
-            Array.Copy(BitConverter.GetBytes(0), 0, bitmapInfoHeader, 24, 4);
-            Array.Copy(BitConverter.GetBytes(0), 0, bitmapInfoHeader, 28, 4);
+            ///The next two params specify the number of pixels horizontally and vertically per meter.
+            //They give the image its physical size, 0 means that it is not known
+            Array.Copy(BitConverter.GetBytes(HorizontalResolution), 0, bitmapInfoHeader, 24, 4);
+            Array.Copy(BitConverter.GetBytes(VerticalResolution), 0, bitmapInfoHeader, 28, 4);
             ///These two params specify the number of colors used in the bitmap, and the number of important colors
             ///respecitvely.These are not really important
             Array.Copy(BitConverter.GetBytes(0), 0, bitmapInfoHeader, 32, 4);
@@ -213,11 +262,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BitmapImage Rescale(int width, int height)
         {
+            // The new image covers the same physical area with another number of pixels, so each
+            // axis gets its own scaled resolution.
+            int horizontalResolution = ScaleResolution(HorizontalResolution, Width, width);
+            int verticalResolution = ScaleResolution(VerticalResolution, Height, height);
+
             // A negative (top-down) source height gives the new image a negative height too, so
             // both store their rows in the same order.
             var image = Height < 0
-                            ? new BitmapImage(width, -height)
-                            : new BitmapImage(width, height);
+                            ? new BitmapImage(width, -height, horizontalResolution, verticalResolution)
+                            : new BitmapImage(width, height, horizontalResolution, verticalResolution);
 
 
             var srcArray = BitmapArray;
